Looking up an extra-field resource by a guid that no longer matches any row ends in an index error from inside the data table, which tells the caller nothing and forces it to catch an exception for an ordinary "not found". A missing resource should come back as null and be documented as such. Creating a resource must still fail, with a clear message, if the saved row cannot be read back.

`DajZasob(Guid guid)` asks `GetRow` for the matching data and then takes `Rows[0]` from the table named by `TableName`. That is fine as long as a row matches. When nothing matches, `GetRow` probably hands back a data set whose table is simply empty, and indexing position 0 of an empty row collection throws `IndexOutOfRangeException`. A guid is easily stale, for instance because the resource has been deleted in the meantime, so a miss is a normal outcome here and not a programming error. The documentation only promises the definition with the given guid and does not mention this case.

I take the first row with `Cast<DataRow>().FirstOrDefault()`, so an empty table gives null. I prefer this to throwing a dedicated "not found" exception because the caller can then test the result directly, and because the lookup by id already treats a miss that way, which the new comment records. Checking existence first would cost a second query and leave a gap between the check and the read. The call to `GetRow` and its arguments stay exactly as they are.

Returning null has one consequence inside this class. `UtworzNowyZasob` calls `UpdateData` and then returns the row it reads back through the same lookup. Today a failed read-back stops there, although only with the index error. With the lookup alone changed, the method would quietly return null although it is documented to return a new, empty definition, and the failure would surface later in some unrelated place. So I check the result there and throw `InvalidOperationException` with the guid in the message. That keeps creation strict while the plain lookup becomes tolerant, and the documentation of both methods says so.

Take a guid that one row carries: both the present and the new lines return that row. Take a guid such as 11111111-1111-1111-1111-111111111111 with no row behind it: the present line throws `IndexOutOfRangeException`, and the new one returns null. If that same guid is saved through `UtworzNowyZasob` but cannot be read afterwards, the caller now gets an `InvalidOperationException` naming the guid in place of the index error. `Guid.Empty` passed to the lookup needs no special branch, since it is just another value that either matches or does not. A table that is absent from the data set altogether still fails as before, which is right, because that would be a fault in the setup and not a missing resource.

Callers that use the looked-up row without checking it will now meet a null, and any code that catches `IndexOutOfRangeException` to detect a miss would need to test for null; whether such code exists still has to be checked. A test should pin down three things: a known guid returns its row, an unknown guid returns null without throwing, and creation returns a non-null row carrying the requested guid. If the read-back can be made to come up empty, the exception type and the guid in its message deserve a case as well.

@@ -61,17 +61,23 @@
         /// Do jakiego zasobu należy definicja.
         /// </summary>
         /// <param name="guid">Guid zasobu</param>
-        /// <returns>Definicja zasobu o wskazanym Guid.</returns>
+        /// <returns>
+        /// Definicja zasobu o wskazanym Guid lub null, gdy taki zasób nie istnieje.
+        /// </returns>
         public DataRow DajZasob(Guid guid)
         {
             var ds = GetRow(NavNames.BD_ADM_ACCESS_RIGHTS_ClmDane, guid);
-            return ds.Tables[TableName].Rows[0];
+            // Returns null when no resource has this guid, the same as the lookup by id.
+            return ds.Tables[TableName].Rows.Cast<DataRow>().FirstOrDefault();
         }
 
         /// <summary>
         /// Tworzy nową definicję zasobu.
         /// </summary>
         /// <returns>Nowa, pusta definicja zasobu.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Gdy zapisanego zasobu nie można ponownie odczytać.
+        /// </exception>
         public DataRow UtworzNowyZasob(Guid inputGuid)
         {
             // An empty guid means the caller has none, so a new one is generated; any other guid
@@ -86,7 +92,16 @@
             UpdateData();
             // Reads the row back so the caller gets values filled in by the database, such as the
             // id.
-            return DajZasob(guid);
+            var zasob = DajZasob(guid);
+            if (zasob == null)
+            {
+                // The lookup reports a missing row as null, but after a save that is a failure,
+                // so it must not reach the caller as a normal result.
+                throw new InvalidOperationException(
+                    string.Format("Nie udało się odczytać utworzonego zasobu o Guid {0}.", guid));
+            }
+
+            return zasob;
         }
 
         public void UsunZasob(Guid guid)
